kPanelWindow repeats the same copy, change and write-back of GUI.color wherever it sets the opacity of its drawing, once with a fixed value and twice with the window's current alpha. Express that step once, with no visible change, so fade handling stays consistent.

GUI.color is a static property of type Color, and Color is a struct, so its alpha cannot be assigned in place: the value has to be copied into a local, changed and written back. The panel spells out those three statements at the start of OnGUI with currentAlpha, at the end of OnGUI with 1f, and at the start of WindowFunc with currentAlpha. In OnGUI the guiColor local is also reused between two unrelated moments, and the second use only works because it reads GUI.color again first. Anyone adjusting how the fade is applied has to keep three copies in step.

I put the sequence into one small private static method that takes the alpha, and each place becomes a single call that states its value. Saving the whole colour at the top of OnGUI and restoring it at the end would be another option, but that changes behaviour: today the closing step forces the alpha to 1 and keeps whatever red, green and blue are current, whereas a restore would bring back the incoming alpha and tint. The method is private because nothing outside needs it; WindowQuizPanel overrides Initialize and Content, so the signatures it relies on are left alone.

With GUI.color at (1, 1, 1, 1) and currentAlpha at 0.4, the opening statements give (1, 1, 1, 0.4) under the present lines and under the new ones. With a tint of (0.5, 0.8, 1, 0.4) on reaching the end of OnGUI, both give (0.5, 0.8, 1, 1). The method must therefore read GUI.color afresh on every call and touch only the alpha, never build a white colour.

The call in WindowFunc looks redundant next to the one in OnGUI, but I keep it, since the window callback probably does not run with the colour set outside it. A test should pin down that red, green and blue survive each call and that the alpha is 1 once OnGUI has finished drawing.

@@ -22,9 +22,7 @@
 			GUI.skin = kService.skinManager.GetCurrentGUISkin();
 			GUI.depth = depth;
 
-			Color guiColor = GUI.color;
-			guiColor.a = currentAlpha;
-			GUI.color = guiColor;
+			SetGUIAlpha(currentAlpha);
 			GUIUtility.ScaleAroundPivot(Vector2.one * currentScale, pivotPoint);
 
 			StickToScreen();
@@ -34,9 +32,7 @@
 			if (Event.current.type != EventType.Layout && Event.current.type != EventType.Repaint && windowRect.Contains(Event.current.mousePosition))
 				Event.current.Use();
 
-			guiColor = GUI.color;
-			guiColor.a = 1f;
-			GUI.color = guiColor;
+			SetGUIAlpha(1f);
 		}
 	}
 
@@ -45,10 +41,17 @@
 		return currentSkin ? currentSkin.GetStyle("Panel Window") : GUIStyle.none;
 	}
 
+	/// <summary>
+	/// Changes only the alpha of GUI.color; the current tint is kept.
+	/// </summary>
+	private static void SetGUIAlpha(float alpha) {
+		Color guiColor = GUI.color;
+		guiColor.a = alpha;
+		GUI.color = guiColor;
+	}
+
 	protected virtual void WindowFunc(int windowID) {
-		Color guiColor = GUI.color;
-		guiColor.a = currentAlpha;
-		GUI.color = guiColor;
+		SetGUIAlpha(currentAlpha);
 
 		if (isDragged && !IsMouseOverWindow()) {
 			isDragged = false;
